When a folder is patched, each file is replaced as soon as its own patch has been applied, and its hash is checked only after that. A bad patch late in the list therefore surfaces when the installed folder is already half old and half new. Even a single patched file gets wrong content before the mismatch is noticed.

Patching should leave every target alone until the new content of all files has been built and verified. Extra temporary disk space is acceptable. Progress, skipping of current files, the check of the finished file, and rollback should keep working as they do now.

Apply does three things in a row for one file: it skips the file if it is current, it builds or finds the new content and hands it to backup.ReplaceFile, and only then does it hash the target. The comment beside that last check says it openly: on a mismatch the new content is already in place and the old content sits in the backup. For one file that is a brief window with a wrong file installed. For a folder it is worse, because PatchFolderAction.Execute calls Apply inside its loop, so every earlier mapping has been fully replaced by the time a later one fails.

A concrete case is a folder with three mappings, a.dll, b.dll and c.dll, where the patch for c.dll gives content whose MD5 differs from TargetFileHash. Today progress reports 0, 1 and 2 of 3, a.dll and b.dll are replaced and pass, c.dll is replaced as well, and then InvalidDataException is thrown. All three targets have changed, and the installation depends entirely on rollback to become consistent again. With preparation separated from replacement, the same three progress events occur and the same exception is thrown, but no target has been written and the backup has not been asked to do anything.

A patch that cannot be applied at all behaves similarly. ApplyPatchToFileW returns false, a Win32Exception follows, and that one target is untouched today because the patch output goes to a temporary file first. The files before it in the folder are not so lucky. So the present code already has the right idea for a single file, in that it writes the patch result elsewhere first. It just does not hold on to that result long enough to verify it, or to wait for the neighbours.

The smallest remedy would be to move the hash check above ReplaceFile within Apply. That repairs the single file but leaves the folder exactly as mixed as before when the third file fails. The other cheap idea is to run the loop twice, once as a trial and once for real, which applies every patch twice and throws the first result away. I prefer keeping the first result: a small class collects the prepared content of each file, and a separate step replaces the targets once the whole list has been accepted.

I call that class PreparedPatchSet. Prepare takes the same per-file values as Apply does, and Commit goes through the accepted files in order and calls ReplaceFile for each. It owns the temporary files, so it implements IDisposable and both actions hold it in a using block. That replaces the present finally block, which deletes its single temporary file whether the work succeeded or not, and it gives the same guarantee over a list of them.

Apply keeps its signature and becomes a set with one file in it: prepare, then commit. PatchFileAction.Execute can go on calling it as it does. PatchFolderAction.Execute uses the set directly, since calling Apply per mapping is precisely what interleaves checking with replacing. The hash function moves along with the steps that need it, and its result stays Base64 of the MD5 digest, because the hashes it is compared with come from the update project.

The skip rule must not drift. A patch name of "*" still means there is nothing to do, which matters because the build side assigns exactly that value to PatchFileName. A target that exists and already has the expected hash is also still skipped, with the same "Up to date" log line. If every mapping is current, the set stays empty and Commit has nothing to go through.

Whole files, where UsesPatch is false, need a little thought. Their content is already in the package, so copying it to a temporary file first would only waste space; the package file itself can be hashed and then used as the source. When TargetFileHash is empty, though, nothing would open that file during preparation, and its absence would surface only halfway through the replacements. I therefore test for its existence while preparing and throw FileNotFoundException. ReplaceFile probably fails in much the same way today, only later.

I keep the check on the finished target too. It would be tempting to drop it once the content has been verified, but it covers something else, namely whether the bytes arrived where they belong. The price is one more MD5 pass over each replaced file, which I accept for an updater. Both checks share one helper, so the exception type and the message, including the target path, are the same in both places, and an empty hash skips both.

There is one subtle consequence of delaying replacement. If two mappings name the same target, the second patch today runs against the output of the first, because that output is already installed. Preparing both against the installed file would break such a chain. So before preparing a file I look for earlier prepared content for the same target and use the latest one as the current content, both for the hash comparison and as the patch input. For a target going from version 1 to 2 and then 2 to 3, the second patch still sees version 2. The build probably never produces duplicates, but keeping this working costs only a few lines. Targets are matched by path text without regard to case, so two different spellings of one path would count as two files.

The cost of the approach is temporary space. At present at most one patch result exists at a time; afterwards all patch results of the folder exist together until the set is disposed. Whole files add nothing to that. I think this is the right trade, because running out of temporary space now happens during preparation, when no target has been touched, whereas running out halfway through a loop that replaces as it goes leaves a mixed folder.

Progress stays tied to the preparation loop with the same index, count and relative TargetFileName. Applying patches and hashing is likely the slow part, and raising a second round of events for the replacements would alter the counts a display receives. The replacements then run after the last event. A failure among them, such as a target held open by another process, can still occur, and then the files already replaced are in mBackup for RollbackExecute to restore, just as now. The comment on that field has to say so, because it currently speaks of any failure part-way.

A few other comments become false and have to follow. The opening comment says PatchFolderAction reuses Apply, the comment in PatchFileAction.Execute says the two share it, the TargetFileHash comment refers to getHash as though it lived beside it and mentions only a final check, and the summary of PatchFileAction puts the hash check solely at the end. Each should describe the two stages instead.

Tests should pin the three-file case first: with a wrong hash on the last mapping, InvalidDataException names that target and all three files keep their old bytes even before rollback is called. The same should hold for an unusable patch and for a missing whole file with an empty hash. Beyond that I would want a successful mixed folder of patched, whole and "*" mappings, two chained patches for one target, progress of 0, 1 and 2 of 3, and no temporary files left behind after either success or failure.

@@ -3,9 +3,10 @@
  * facts about files into shared properties. Each changing action owns one FileBackup and routes
  * every copy or delete through it; RollbackExecute calls its Restore and Cleanup its Discard.
  * Folder-wide copies walk FileMappings in order, joining the target folder's path with each
- * expanded destination name and raising progress before each file. PatchFileAction.Apply holds the
- * patch-and-verify steps for one file, and PatchFolderAction reuses it with its own backup. The
- * read-only actions write through ActionUtility.SetProperty and have nothing to roll back.
+ * expanded destination name and raising progress before each file. The patch actions work in two
+ * stages through PreparedPatchSet: the new content of every file is built and verified first, and
+ * only then are the targets replaced, through the backup of the action. The read-only actions write
+ * through ActionUtility.SetProperty and have nothing to roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +414,9 @@
 	}
 
 	/// <summary>
-	/// Brings one file to its new version: applies the patch in the package to the file (or copies
-	/// the whole file in the package), then checks the MD5 hash of the result.
+	/// Brings one file to its new version: applies the patch in the package to the file (or takes
+	/// the whole file in the package), checks the MD5 hash of the result and only then replaces the
+	/// file. The hash is checked once more on the finished file.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "PatchFileActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "PatchFileActionPaletteItem")]
 	public class PatchFileAction : UpdateAction
@@ -433,8 +435,8 @@
 		public string PatchFileName { get; set; }
 
 		/// <summary>
-		/// Base64 MD5 hash that the finished file must have, in the same form getHash returns. When
-		/// empty, the final check is skipped.
+		/// Base64 MD5 hash that the new content must have, both before it replaces the target and
+		/// afterwards in the finished file. When empty, both checks are skipped.
 		/// </summary>
 		public string TargetFileHash { get; set; }
 
@@ -446,8 +448,8 @@
 
 		public override void Execute(UpdateContext context)
 		{
-			// All the work is in Apply, which PatchFolderAction shares. This action supplies only
-			// its own backup and the target path.
+			// All the work is in Apply, which prepares and replaces a single file. This action
+			// supplies only its own backup and the target path.
 			Apply(context, mBackup, PatchFileName, Path.Combine(TargetFolder.GetPath(context), TargetFileName), UsesPatch, TargetFileHash);
 		}
 
@@ -461,39 +463,118 @@
 			mBackup.Discard();
 		}
 
+		/// <summary>
+		/// Prepares and replaces one file. The target is not touched when its new content cannot be
+		/// built or does not have the expected hash.
+		/// </summary>
 		internal static void Apply(UpdateContext context, FileBackup backup, string patchFileName, string target, bool usesPatch, string targetFileHash)
 		{
-			// Nothing is touched when the patch name is * or when the target already has the
-			// expected hash, so a file that is already current is skipped on any run.
-			if ((patchFileName == "*") || (File.Exists(target) && (getHash(target) == targetFileHash)))
-			{
-				ActionUtility.Log(context, "Up to date: {0}", target);
+			using (PreparedPatchSet files = new PreparedPatchSet(context, backup))
+			{
+				files.Prepare(patchFileName, target, usesPatch, targetFileHash);
+				files.Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The new contents of one or more target files. Prepare builds and verifies the content of one
+	/// file without touching its target; Commit then replaces all the targets. Dispose deletes the
+	/// temporary files, whether or not Commit was reached.
+	/// </summary>
+	internal sealed class PreparedPatchSet : IDisposable
+	{
+		private readonly FileBackup mBackup;
+		private readonly UpdateContext mContext;
+		private readonly List<PreparedFile> mFiles = new List<PreparedFile>();
+		private readonly List<string> mTemporaryFiles = new List<string>();
+
+		public PreparedPatchSet(UpdateContext context, FileBackup backup)
+		{
+			mContext = context;
+			mBackup = backup;
+		}
+
+		/// <summary>
+		/// Builds the new content of one target and checks its hash. Throws when the content cannot
+		/// be built or is not the expected one.
+		/// </summary>
+		public void Prepare(string patchFileName, string target, bool usesPatch, string targetFileHash)
+		{
+			string current = currentContent(target);
+			// Nothing is prepared when the patch name is * or when the current content already has
+			// the expected hash, so a file that is already current is skipped on any run.
+			if ((patchFileName == "*") || (File.Exists(current) && (getHash(current) == targetFileHash)))
+			{
+				ActionUtility.Log(mContext, "Up to date: {0}", target);
 				return;
 			}
-			string patch = ActionUtility.PackageFile(context, patchFileName);
+			string content = ActionUtility.PackageFile(mContext, patchFileName);
 			if (usesPatch)
-			{
-				// GetTempFileName creates an empty file whose path receives the patch output. The
-				// finally deletes it whether the patch or the copy failed or both succeeded.
-				string patched = Path.GetTempFileName();
-				try
-				{
-					// The patch is applied to the file currently at the target, with flags 0. A
-					// false result becomes a Win32Exception before the target is replaced.
-					if (!NativeMethods.ApplyPatchToFileW(patch, target, patched, 0))
-						throw new Win32Exception();
-					backup.ReplaceFile(context, patched, target);
-				}
-				finally
-				{
-					File.Delete(patched);
-				}
-			}
-			else
-				backup.ReplaceFile(context, patch, target);
-			// Checked after the replacement, so a mismatch throws with the new content already in
-			// place and the old one held in the backup for rollback.
-			if (!string.IsNullOrEmpty(targetFileHash) && (getHash(target) != targetFileHash))
+				content = applyPatch(content, current);
+			else if (!File.Exists(content))
+				// Without a hash nothing else would open a whole file before Commit.
+				throw new FileNotFoundException("The update package does not contain the new content of the file: " + target, content);
+			checkHash(content, target, targetFileHash);
+			mFiles.Add(new PreparedFile(content, target, targetFileHash));
+		}
+
+		/// <summary>
+		/// Replaces the targets in the order in which they were prepared. Every replacement goes
+		/// through the backup, so rollback can undo the ones made before a failure.
+		/// </summary>
+		public void Commit()
+		{
+			foreach (PreparedFile file in mFiles)
+			{
+				mBackup.ReplaceFile(mContext, file.Content, file.Target);
+				// The content was verified in Prepare; this makes sure that it also arrived whole.
+				checkHash(file.Target, file.Target, file.Hash);
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in mTemporaryFiles)
+				File.Delete(path);
+			mTemporaryFiles.Clear();
+		}
+
+		/// <summary>
+		/// The file holding what the target will contain so far: the content prepared last for the
+		/// same target, or else the target itself. A second patch for one target therefore builds
+		/// on the result of the first.
+		/// </summary>
+		private string currentContent(string target)
+		{
+			for (int i = mFiles.Count - 1; i >= 0; i--)
+				if (string.Equals(mFiles[i].Target, target, StringComparison.OrdinalIgnoreCase))
+					return mFiles[i].Content;
+			return target;
+		}
+
+		/// <summary>
+		/// Applies a patch to the current content and returns the path of the temporary file that
+		/// holds the result.
+		/// </summary>
+		private string applyPatch(string patch, string current)
+		{
+			// GetTempFileName creates an empty file whose path receives the patch output. It is
+			// listed at once, so Dispose deletes it even when the patch fails.
+			string patched = Path.GetTempFileName();
+			mTemporaryFiles.Add(patched);
+			if (!NativeMethods.ApplyPatchToFileW(patch, current, patched, 0))
+				throw new Win32Exception();
+			return patched;
+		}
+
+		/// <summary>
+		/// Compares the hash of a file with the expected one, unless that is empty. The message
+		/// names the target, also when the file checked is still a temporary or package file.
+		/// </summary>
+		private static void checkHash(string path, string target, string expectedHash)
+		{
+			if (!string.IsNullOrEmpty(expectedHash) && (getHash(path) != expectedHash))
 				throw new InvalidDataException("The patched file does not have the expected content: " + target);
 		}
 
@@ -507,14 +588,37 @@
 			using (MD5 md5 = MD5.Create())
 				return Convert.ToBase64String(md5.ComputeHash(stream));
 		}
-	}
-
+
+		/// <summary>
+		/// One verified file waiting for Commit. Content is the path of a temporary file or of a
+		/// whole file in the package.
+		/// </summary>
+		private sealed class PreparedFile
+		{
+			public readonly string Content;
+			public readonly string Hash;
+			public readonly string Target;
+
+			public PreparedFile(string content, string target, string hash)
+			{
+				Content = content;
+				Target = target;
+				Hash = hash;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the files of a folder to their new versions. No file is replaced until the new
+	/// contents of all of them have been built and verified.
+	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "PatchFolderActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "PatchFolderActionPaletteItem")]
 	public class PatchFolderAction : UpdateAction
 	{
 		/// <summary>
-		/// One backup for every file in the folder, so a failure part-way leaves all files already
-		/// patched to be restored together on rollback.
+		/// One backup for every file in the folder. It is first used when all files are prepared; a
+		/// failure during the replacements leaves the files already replaced to be restored
+		/// together on rollback.
 		/// </summary>
 		private readonly FileBackup mBackup = new FileBackup();
 
@@ -547,13 +651,18 @@
 		public override void Execute(UpdateContext context)
 		{
 			string folder = TargetFolder.GetPath(context);
-			for (int i = 0; i < FileMappings.Count; i++)
-			{
-				PatchFileMappingInfo mapping = FileMappings[i];
-				// Unlike FolderAction, progress reports the mapping's relative TargetFileName
-				// rather than the full path.
-				OnProgressChanged(new UpdateProgressChangedEventArgs(i, FileMappings.Count, mapping.TargetFileName));
-				PatchFileAction.Apply(context, mBackup, mapping.PatchFileName, Path.Combine(folder, mapping.TargetFileName), mapping.UsesPatch, mapping.TargetFileHash);
+			using (PreparedPatchSet files = new PreparedPatchSet(context, mBackup))
+			{
+				for (int i = 0; i < FileMappings.Count; i++)
+				{
+					PatchFileMappingInfo mapping = FileMappings[i];
+					// Unlike FolderAction, progress reports the mapping's relative TargetFileName
+					// rather than the full path. It is raised before each file is prepared.
+					OnProgressChanged(new UpdateProgressChangedEventArgs(i, FileMappings.Count, mapping.TargetFileName));
+					files.Prepare(mapping.PatchFileName, Path.Combine(folder, mapping.TargetFileName), mapping.UsesPatch, mapping.TargetFileHash);
+				}
+				// Reached only when every file is current or has verified new content.
+				files.Commit();
 			}
 		}
 
